Fight.EngageMeters is meant to bound how far away Kelvin picks a fight, but no test holds him to it. The cases show him reaching a far enemy, yet they would still pass if he went after anything at any range. I want the tests to show that an enemy farther off than the setting is left alone and unhurt, that the same enemy is fought once the setting covers it, and that a low setting still lets him fight one close by. The existing check on how near he ends up to a far enemy must stay as strict as it is.

The far-enemy test ends by asserting that Kelvin strikes the cannibal and that the two stand close together at the end. Both are statements about getting there. Neither says anything about when he should stay put, so a fight step that ignored Fight.EngageMeters and took on every enemy in the world would satisfy them. The limit itself needs a case that can fail when it is ignored.

The negative half is the important one, but alone it proves little. If he does not fight an enemy 35 m away with the setting at 10, that could be because the limit works, or because he never fights at that distance, or because a value of 10 switches him off altogether. So I want three rows that differ in one thing at a time: setting 10 with the enemy at 35, setting 40 with the enemy at 35, and setting 10 with the enemy at 3. Only the first should leave him idle. The second shows the distance is not the obstacle, and the third shows the low setting is not.

Time is the trap in the idle row. An enemy may walk towards him, and once inside 10 m a fight is correct. A run of two seconds keeps that out: the enemy would have to close 25 m in that time, more than 12 m per second. I would rather not rest on that arithmetic alone, so the idle row also measures the distance at the final print and requires it to be above the setting. If an enemy ever does get that fast, the test fails on the distance first, which points at the scenario and not at the limit.

Measuring distance is something the far-enemy test already does, but through a local function and a handful of local variables that nothing else can reach. Copying the pattern into a second test would leave two regexes to keep in step with the print format. I prefer to lift the reading of a place up beside HealthOf, which already reads the last print for an actor in the same manner, and put a small distance helper on top of it. The regex and the invariant-culture parsing carry over as they stand.

The lifted check must keep its meaning. Today it compares the squared distance with 9; with a helper that returns metres it compares with 3. Take Kelvin at 0 32 and the cannibal at 0 34: the present lines compute 0 plus 4 and accept since 4 is below 9, and the new ones compute 2 and accept since 2 is below 3. At exactly 3 m apart, 9 is not below 9 and 3 is not below 3, so both refuse. The square root comes from MathF, which needs the System namespace imported at the top of the file.

For the new rows, setting 10 with the enemy starting at 0 35 and Kelvin at 0 0 gives a distance of about 35 if neither moves, which is above 10, so the test goes on to require no fight message, no hit credited to Kelvin1 and a cannibal still at 80 health. Setting 40 with the same enemy requires the fight message instead, as does setting 10 with the enemy at 3.

In the rows where he should fight I assert only that the fight begins. Whether he has landed a blow within two seconds depends on his plan and his walk-in, and demanding it would make the case brittle without saying more about the limit. I also leave the distance in the message unpinned, since the enemy may have moved before he engages.

One thing still has to be checked on the first run: that he picks up an enemy 35 m away within those two seconds. He probably does so almost at once, because choosing an enemy should not depend on reaching it. I deliberately leave out a row exactly on the limit, because the enemy's own steps would decide it and not the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,18 @@
     /// <summary>The health the last "print" shows for an actor.</summary>
     static float HealthOf(string output, string name) => float.Parse(
         Regex.Matches(output, "  " + name + @": at [^,]*, health ([\d.]+)").Last().Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The place on the ground the last "print" shows for an actor.</summary>
+    static float[] PlaceOf(string output, string name) => Regex.Matches(output, "  " + name + @": at (\S+) ([^,]+),").Last().Groups.Values.Skip(1)
+        .Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>The metres between two actors where the last "print" shows them.</summary>
+    static float MetersBetween(string output, string one, string other)
+    {
+        float[] from = PlaceOf(output, one), to = PlaceOf(output, other);
+        float dx = from[0] - to[0], dz = from[1] - to[1];
+        return MathF.Sqrt(dx * dx + dz * dz);
+    }
 
     [Fact]
     public void StyledKelvinEngagesStrikesAndLowersHealth()
@@ -66,11 +79,7 @@
 
         Assert.DoesNotMatch("no headway .* 5 of 5", output);
         Assert.Matches(@"Kelvin1 \(id 1\) strikes Cannibal#\d+ at", output);
-        float[] PlaceOf(string name) => Regex.Matches(output, "  " + name + @": at (\S+) ([^,]+),").Last().Groups.Values.Skip(1)
-            .Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
-        float[] kelvin = PlaceOf("Kelvin1"), cannibal = PlaceOf("cannibal2");
-        float dx = kelvin[0] - cannibal[0], dz = kelvin[1] - cannibal[1];
-        Assert.True(dx * dx + dz * dz < 9f, output);
+        Assert.True(MetersBetween(output, "Kelvin1", "cannibal2") < 3f, output);
     }
 
     [Fact]
@@ -89,6 +98,28 @@
             Assert.DoesNotContain("from Kelvin1", output);
             Assert.Equal(80f, HealthOf(output, "cannibal2"));
         }
+    }
+
+    [Theory]
+    [InlineData("10", "35", false)]
+    [InlineData("40", "35", true)]
+    [InlineData("10", "3", true)]
+    public void FightsOnlyAnEnemyWithinEngageMeters(string engageMeters, string enemyAt, bool fights)
+    {
+        // Two seconds: time to engage, but too short for an enemy 35 m off to come within 10 m by itself.
+        string output = ExampleRun.Run(ExampleRun.NewFolder(), Boxer.Concat(new[]
+            { "set Fight.EngageMeters " + engageMeters, "spawn cannibal 0 " + enemyAt, "run 2", "print" }).ToArray());
+
+        if (fights)
+        {
+            Assert.Matches(@"Kelvin1 \(id 1\) fights Cannibal#\d+ at", output);
+            return;
+        }
+        // Still beyond the setting at the end, so it is the setting that keeps him out of it.
+        Assert.True(MetersBetween(output, "Kelvin1", "cannibal2") > float.Parse(engageMeters, CultureInfo.InvariantCulture), output);
+        Assert.DoesNotMatch(@"Kelvin1 \(id 1\) fights ", output);
+        Assert.DoesNotContain("from Kelvin1", output);
+        Assert.Equal(80f, HealthOf(output, "cannibal2"));
     }
 
     [Fact]
